The ghost-ship cave feels cut off from the Startington it belongs to. It always plays the same track, however many of Spookington's items have been won and even when the piano track should be playing, and it has no zone title, unlike the houses. The cave should carry Startington's title and follow the story's music as the houses do, so that stepping inside does not break the mood.

GetZone_GhostShip_FXCave sets sDefaultMusic to "GhostShip" unconditionally, and its summary says outright that there are no flag checks and no zone name or translation handle, unlike the houses. So the cave sounds the same at every point of the story, and the blueprint leaves sZoneName and sZoneNameTranslationHandle at whatever a fresh LevelBlueprint holds. The exit leads back to Startington, so the cave is really one more of its interiors and should behave like one.

I give the cave the Startington title and handle, then count the card, shield and sword flags and pick the track from that count. Zero gives "StartingtonGhost1", one gives "StartingtonGhost2", and two or three give "StartingtonGhostVar". The piano check comes last so that it wins over any count. I write this inside the builder instead of introducing a shared helper, because a helper only makes sense if every builder with the same selection moves to it, and that is a separate cleanup touching zones that have no problem. I also decide against keeping "GhostShip" for a count of zero: the cave would then still switch to a foreign track at the very start, which is the break I want to remove.

Two examples show the difference. With only the shield flag set and no piano flag, the present line yields "GhostShip"; the new selection counts one and yields "StartingtonGhost2". With all three flags set and "gopia_no+" in hsActiveStringFlags, the cave again yields "GhostShip" today, while the new code first chooses "StartingtonGhostVar" and then replaces it with "GhostShipPiano". No flag combination leads to "GhostShip" in the cave any more, and that is intended.

The cave only reads hsActiveStringFlags with Contains and never adds to it, so building it cannot use up a first-visit marker that another zone may rely on. The flags are read when the blueprint is built, so a flag gained while the player stands in the cave takes effect the next time the cave is built. LevelBlueprint calls this builder without arguments from its zone switch, and the signature stays as it is. The dialogue file, region and menu background keep their values. What still has to be checked is how the game uses sZoneName on entry: it probably shows the title only when the name differs from the previous zone's, in which case walking in from Startington shows nothing extra.

The summary above the method becomes false in both of its claims, so it has to be rewritten along with the behaviour. A test should pin down the track for counts of zero, one, two and three without the piano flag, trying each single flag for the count of one, since none of them should matter more than another. It should then confirm that the piano flag wins at zero and at three, that building the cave leaves the string flags untouched, and that the blueprint carries the title path and the "zt_sgt" handle.

@@ -256,8 +256,9 @@
 
         }
         /// <summary>
-        /// Cave interior: fixed GhostShip music with no flag checks, one 640 by 360 room and a
-        /// single exit outside. Unlike the houses it sets no zone name or translation handle.
+        /// Cave interior: one 640 by 360 room and a single exit outside. Like the houses it carries
+        /// the Startington zone name and translation handle, and its music follows the number of
+        /// Spookington story flags that are set, with the piano flag overriding that choice.
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_FXCave()
         {
@@ -277,7 +278,26 @@
             bp.sDialogueFiles = "GhostShip";
             bp.enRegion = SoG.Level.WorldRegion.GhostShip;
             bp.sMenuBackground = "bg14_ghostshipA";
-            bp.sDefaultMusic = "GhostShip";
+            bp.sZoneName = "Bkg/StartVillage/zonetitle_startington";
+            bp.sZoneNameTranslationHandle = "zt_sgt";
+
+            //Music
+            int iVictoryCount = 0;
+            // Same selection as in the houses. The string flags are only read here, never added to,
+            // so a visit to the cave does not affect the music of the first visit outside.
+            if (SoG.CAS.Flags.Contains(SoG.FlagCodex.FlagID._MainStory_GhostShip_SpookingtonGotCard)) { iVictoryCount++; }
+            if (SoG.CAS.Flags.Contains(SoG.FlagCodex.FlagID._MainStory_GhostShip_SpookingtonGotShield)) { iVictoryCount++; }
+            if (SoG.CAS.Flags.Contains(SoG.FlagCodex.FlagID._MainStory_GhostShip_SpookingtonGotSword)) { iVictoryCount++; }
+            if (iVictoryCount == 0)
+                bp.sDefaultMusic = "StartingtonGhost1";
+            else if (iVictoryCount == 1)
+                bp.sDefaultMusic = "StartingtonGhost2";
+            else
+                bp.sDefaultMusic = "StartingtonGhostVar";
+            // Checked last, so the piano track wins whatever the victory count.
+            if (SoG.Program.game.xGameSessionData.hsActiveStringFlags.Contains("gopia_no+"))
+                bp.sDefaultMusic = "GhostShipPiano";
+
             bp.lxBackgroundSprites = new List<SoG.LevelBlueprint.BackgroundSpriteBP>();
 	        bp.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/StartVillage/Storagecave/minigrottan_rasad", new Vector2(0, 0)));
 
